Exit() on the base form does nothing: its body is empty. Several forms call Exit() to leave the screen, and the access-control tests call it on every open modal form to close it. Any form that does not override Exit() therefore stays open. A modal dialog never returns from ShowDialog, which can block the caller or hang a test run.

By default, Exit() should close the form. A modal form should end its dialog as cancelled. A modeless form should be closed normally, which closes the application when it is the main form. Forms that already override Exit() keep their own behaviour.

Today the base class declares Exit() as a public virtual method with an empty body. Its summary says "Salida de la aplicación", so the method is meant to leave the screen or the application. Any form that inherits it without overriding gets a call that does nothing.

Several places in the program rely on Exit() meaning "go away". ConfigForm and InformeForm call Exit() themselves, and neither is known to override it. LicenseView is the only view that overrides it. The access-control tests run a timer that collects every open TranslatableForm whose Modal is true and calls Exit() on each one to dismiss it. For every form except LicenseView, those calls currently hit the empty base body. Take a ConfigForm that calls Exit() from one of its handlers: today the form simply stays on screen. Take a modal InformeForm shown with ShowDialog during a test: the timer fires, Exit() returns at once, the dialog loop keeps running, and the test waits on a dialog that nobody closes.

So the fault is in the default itself. Nothing else in the base class offers a way to leave the form. UserStatusControl works around this by casting its parent to TranslatableForm and calling Close() directly, which suggests that closing the form is the expected meaning of exiting.

The fix is to give Exit() a real default, and to keep it virtual so LicenseView and any later override still decide for themselves. The question is what "close" should mean in each of the two ways a form can be shown.

For a form shown with ShowDialog, the natural way to end the dialog is to set DialogResult. Setting it while the form is modal ends the modal loop and hides the form, and the caller's ShowDialog returns that value. I pick DialogResult.Cancel because Exit() means "abandon", not "accept". A caller that checks for OK will correctly treat an exited dialog as not confirmed. I deliberately do not dispose a modal form here. Whoever called ShowDialog owns the instance and probably wraps it in a using block or disposes it afterwards, and disposing it from inside its own modal loop would pull the form out from under that caller.

For a form shown with Show, or used as the main form of Application.Run, Close() is the right call. It raises the usual closing sequence and releases the form. When the form is the main form, closing it ends the message loop, which is what the summary's "salida de la aplicación" promises. Release also raises Disposed, so the existing OnDisposed handler unregisters OnCultureChanged from the event bus. Closing a modeless form therefore also detaches it from culture changes without any extra work in Exit().

I considered calling Close() in both cases, since on the desktop framework Close() on a modal form also ends the loop with Cancel. I prefer the explicit branch on Modal. It states the intent directly: modal means hand a result back, modeless means release. It also avoids depending on how each platform treats Close() inside ShowDialog. The file clearly targets a small-device platform: it uses StatusBar, AutoScaleMode.Dpi, and PlatformAPI.PlaySound, which its callers pass paths under \Windows. Setting DialogResult is the documented way to end a modal form there.

I also considered having Exit() call Application.Exit() to match the old summary literally. That would be wrong for ConfigForm and InformeForm, which are sub-screens and should return to whoever opened them, and it would tear down the whole test host from the timer. Closing the form covers both cases: it ends the application only when the form really is the main one.

The summary comment has to change, because "Salida de la aplicación" no longer describes what the method does. The new summary says the method closes the form, that a modal form returns Cancel to its opener, and that closing the main form ends the application. A short comment in the body tells derived forms to override when they need more, such as asking for confirmation or leaving the whole application. That is probably what LicenseView does already.

Edge cases. If LicenseView's override calls base.Exit(), it now also closes the form, which still has to be checked against that view. If it does not call base, which is likely since the base body has been empty, its behaviour is unchanged. Calling Exit() on a modal form whose DialogResult is already set just sets it to Cancel while the loop is ending, which is harmless. The test timer builds its list with ToList() before calling Exit() on each entry, so closing forms during that loop does not disturb the enumeration of Application.OpenForms. Nothing else in the class changes. ShowMessage, PlaySound, the constructors and the culture-change wiring keep their current behaviour, and no public name or signature changes.

A test should pin down both branches. A derived form without an override, shown with ShowDialog and then sent Exit() from a timer tick, must make ShowDialog return DialogResult.Cancel instead of blocking. The same form shown with Show must no longer appear in Application.OpenForms after Exit(), and a later culture change must not reach it, because OnDisposed has unregistered the handler. The existing access-control test that dismisses modal forms through Exit() should now finish for every form it finds, not only for views that supply their own override.

@@ -174,10 +174,26 @@
 		#region Global Actions
 
 		/// <summary>
-		/// Salida de la aplicación.
+		/// Sale del formulario: lo cierra y, si se mostró de forma modal, devuelve
+		/// <see cref="System.Windows.Forms.DialogResult.Cancel"/> a quien lo abrió. Si es el
+		/// formulario principal, cerrarlo termina la aplicación.
 		/// </summary>
 		public virtual void Exit()
 		{
+			// Derived forms that need to do more on exit (ask for confirmation, leave the whole
+			// application) override this method; the default simply closes the form.
+			if (Modal)
+			{
+				// Setting DialogResult ends the ShowDialog loop. The caller owns a modal form and
+				// disposes it, so it is not released here.
+				DialogResult = DialogResult.Cancel;
+			}
+			else
+			{
+				// A form shown with Show is released by Close, which raises Disposed and so
+				// detaches the culture change handler in OnDisposed.
+				Close();
+			}
 		}
 
 		/// <summary>
